The fee screen hides what a payment will record until after it is saved. The clerk should see the amount to be recorded, the cash back to hand over and the balance left, kept current as entries change and always matching what is stored.

What is typed must also be trustworthy. Text that is not a readable amount above zero should block saving and say so, not fall back to an earlier amount or the full balance. Switching payment type should empty the amount box. Cash back from earlier payments should appear separately and never count as input for the new payment.

The figures a payment stores are decided inside SavePayment. It calls SetCashBack, then picks between AmountToPay and the balance, then forces cash back to 0 for the CashOnly method. All of that happens after the clerk has committed, so the person holding the money learns about the change to hand over too late. The rules themselves look sound; the problem is that they live only at the moment of saving.

A summary on the screen is only worth having if the inputs behind it can be trusted, and at present they cannot. The AmountToPayText setter parses the text and, when parsing fails, does nothing at all. The previous AmountToPay survives, so after "12.5" becomes "12.5x" the payment is still 12.5 although the box says something else.

It is worse when there was no earlier amount. Suppose the balance is 80 and the clerk types "$50". Decimal.TryParse with its default style does not take a currency sign, so AmountToPay stays null through every keystroke. CanSavePayment then falls through to the positive balance and returns true, and SavePayment records 80. With the new setter the same text leaves AmountToPay null but sets AmountToPayError, and CanSavePayment returns false until the text is corrected.

Zero and negative amounts slip through the same gap. "-5" parses, fails the AmountToPay > 0 test, and then the balance check permits the save, so a payment of -5 is built. I treat anything not above zero as an error in the text setter, and CanSavePayment also refuses a non-positive AmountToPay set directly. An empty box keeps its meaning: pay the balance. One small consequence is that someone typing "0.50" may see the message briefly at "0", depending on how often the view pushes text, which I accept.

Switching the payment type has a related fault. SetDisplayAmount sets AmountToPay to null but leaves AmountToPayText alone, so the box can still read "50" while the payment will take the whole balance. Clearing the text instead clears both, because the text setter carries a null through to AmountToPay and to the error. I do the same in the cash-only branch, where the amount box is hidden: an invalid leftover there would otherwise block saving with its cause out of view.

The third untrustworthy input is CashBack. SumAllCashBack writes the total of earlier items into the very property that CanSavePayment reads as new input. If a reload finds 20 of earlier cash back and the balance is 0, CashBack becomes 20 and saving is allowed, although SetCashBack then wipes the value and the payment is stored with amount 0 and cash back 0. The earlier total needs a home of its own, so it goes to PreviousCashBack, and CashBack is left to the current payment.

PreviousCashBack also has to be reset when a load starts, because SumAllCashBack runs at the end and is never reached if the fetch throws. Without that reset, a failed load could leave one contestant's total beside another contestant's id. A total that is not positive is shown as 0, in keeping with the present test that only uses a total above zero.

For the summary itself, I could repeat the arithmetic in a few getters and leave SavePayment as it is. That is quick, but the preview and the stored payment could then drift apart, which is precisely what the clerk must not meet. Instead GetPaymentOutcome works out amount, cash back and remaining balance once, and both the summary properties and SavePayment read from it. The overpayment rule moves into GetOverpayment, which SetCashBack also uses, so it keeps its public shape and its results.

The order in SavePayment deserves care. SetCashBack can null a typed cash back, and when the balance is 0 and no amount is entered, that alone turns CanSavePayment from true to false. If the outcome were taken afterwards it would be null in that case and the code would fail. So the outcome is taken first and serves as the guard, and SetCashBack still runs so that the field shows the overpayment as it does now.

A normal overpayment shows the agreement between the two sides. With a balance of 30, the Cash method and "50" typed, the present lines store an amount of 50 and cash back of 20, but show nothing beforehand. Under the new lines the stored figures are the same, and SummaryAmount, SummaryCashBack and SummaryBalance read 50, 20 and 0 as soon as the text is accepted. With "20" typed they read 20, 0 and 10.

The remaining balance is the current balance less the amount, plus the cash back handed over. I am inferring that the fee service probably nets a payment the same way, and that should be checked, particularly for CashOnly, where the amount recorded is the full balance and the summary therefore shows 0 left. It does not affect storage: the figure is for display and is never sent.

Notifications need widening as well. The Data setter raises only its own name, and the SelectedPaymentType setter does not mention CanSavePayment, so choosing the cash-only method or clearing the type can leave the save button out of step. A single NotifyPaymentSummary raises CanSavePayment together with the summary properties, and the setters for data, amount, cash back and payment type all call it. Each getter recalculates on read, which is cheap enough to need no stored state.

I leave one oddity alone. A typed cash back still enables saving on its own and is still replaced at save time, because altering that would change what the screen accepts beyond the need here; the summary at least makes the resulting zeros plain. ContestantListViewModel resolves this view model through IoC.Get, and nothing here touches how it is constructed. The view will need bindings for the error, the summary and the earlier cash back before a clerk sees them.

Tests with a stubbed fee service should pin the stored Payment against the summary read just before saving, for a part payment, an overpayment, an empty box and the CashOnly method. They should also check that "$50", "12.5x", "0" and "-5" each set the error and block saving, that a corrected value clears it, and that changing type empties the text. A reload with earlier cash back and a zero balance should leave CashBack untouched and saving disabled when nothing else is entered.

@@ -3,7 +3,8 @@
  * LoadDataAsync, which fetches the contestant's fees, rebuilds the payment method list, refilters
  * the financial items, loads the contestant view and back number, and sums earlier cash back;
  * ResetValues runs once that load ends. The payment type, amount text, date and cash back inputs
- * decide CanSavePayment. SavePayment builds a Payment, stores it through the fee service, offers a
+ * decide CanSavePayment, and the Summary properties show what saving would record. SavePayment
+ * builds a Payment from the same figures, stores it through the fee service, offers a
  * receipt, then reloads and resets. Add fees, mount money and void each open a dialog, call the
  * service on OK and reload. PaymentTypeChanged marks unsaved work and steers ShortcutDone,
  * CanClose and CanCancel.
@@ -42,8 +43,8 @@
 
 		private decimal? _amount;
 		/// <summary>
-		/// Holds cash back that is typed in, worked out by SetCashBack as overpayment, or summed
-		/// from earlier items by SumAllCashBack.
+		/// Holds cash back for the payment being entered, either typed in or worked out by
+		/// SetCashBack as overpayment. Cash back from earlier items is kept in _previousCashBack.
 		/// </summary>
 		private decimal? _cashBack;
 		/// <summary>
@@ -81,6 +82,21 @@
 		/// Raw text the user typed; the AmountToPayText setter parses it into AmountToPay.
 		/// </summary>
 		private string _amountToPayText;
+
+		/// <summary>
+		/// Shown when the typed amount cannot be used for a payment.
+		/// </summary>
+		private const string InvalidAmountMessage = "Enter a valid amount greater than zero.";
+
+		/// <summary>
+		/// Null while AmountToPayText is empty or holds a usable amount.
+		/// </summary>
+		private string _amountToPayError;
+
+		/// <summary>
+		/// Total cash back of the contestant's earlier items, filled by SumAllCashBack.
+		/// </summary>
+		private decimal _previousCashBack;
 		private PaymentMethodTypeModel _selectedPaymentType;
 
 		private bool _displayCashOnly;
@@ -237,6 +253,7 @@
 			{
 				_data = value;
 				NotifyOfPropertyChange("Data");
+				NotifyPaymentSummary();
 			}
 		}
 
@@ -307,13 +324,14 @@
 			{
 				_amountToPay = value;
 				NotifyOfPropertyChange("AmountToPay");
-				NotifyOfPropertyChange(() => CanSavePayment);
-			}
-		}
-		/// <summary>
-		/// Null or empty text clears AmountToPay. Text that fails to parse leaves the last amount
-		/// unchanged: "12.5" gives 12.5, but a later "12.5x" keeps 12.5. Decimal.TryParse uses the
-		/// current culture.
+				NotifyPaymentSummary();
+			}
+		}
+		/// <summary>
+		/// Null or empty text clears AmountToPay, which means the balance is paid. Text that fails
+		/// to parse, or that is not above zero, also clears AmountToPay but sets AmountToPayError,
+		/// so "12.5x" blocks saving instead of paying 12.5. Decimal.TryParse uses the current
+		/// culture.
 		/// </summary>
 		public string AmountToPayText
 		{
@@ -322,18 +340,38 @@
 			{
 				_amountToPayText = value;
 				NotifyOfPropertyChange("AmountToPayText");
-				if (String.IsNullOrEmpty(_amountToPayText))
-				{
-					AmountToPay = null;
-				}
-				else
+
+				decimal? amount = null;
+				string error = null;
+				if (!String.IsNullOrEmpty(_amountToPayText))
 				{
 					decimal result;
-					if (Decimal.TryParse(_amountToPayText, out result))
-					{
-						AmountToPay = result;
+					if (Decimal.TryParse(_amountToPayText, out result) && result > 0)
+					{
+						amount = result;
 					}
-				}
+					else
+					{
+						error = InvalidAmountMessage;
+					}
+				}
+
+				// The error goes first, so the change raised by AmountToPay already sees it.
+				AmountToPayError = error;
+				AmountToPay = amount;
+			}
+		}
+
+		/// <summary>
+		/// Message for the amount box; any non-null value blocks saving.
+		/// </summary>
+		public string AmountToPayError
+		{
+			get { return _amountToPayError; }
+			private set
+			{
+				_amountToPayError = value;
+				NotifyOfPropertyChange("AmountToPayError");
 			}
 		}
 
@@ -371,6 +409,7 @@
 				}
 				SetShowCheckNumber();
 				NotifyOfPropertyChange("SelectedPaymentType");
+				NotifyPaymentSummary();
 			}
 		}
 
@@ -407,7 +446,21 @@
 			{
 				_cashBack = value;
 				NotifyOfPropertyChange("CashBack");
-				NotifyOfPropertyChange(() => CanSavePayment);
+				NotifyPaymentSummary();
+			}
+		}
+
+		/// <summary>
+		/// Cash back already given on earlier items. It is for display only and plays no part in
+		/// the payment being entered.
+		/// </summary>
+		public decimal PreviousCashBack
+		{
+			get { return _previousCashBack; }
+			private set
+			{
+				_previousCashBack = value;
+				NotifyOfPropertyChange("PreviousCashBack");
 			}
 		}
 
@@ -423,45 +476,105 @@
 		}
 
 		/// <summary>
-		/// Needs both a payment type and loaded data, and a date no later than today. Any positive
-		/// amount or cash back then allows saving; otherwise a positive balance does, since
-		/// SavePayment then pays the balance. Example: AmountToPay null, CashBack null, Balance 40
-		/// gives true; Balance 0 gives false. Comparisons against a null value are false.
+		/// Needs both a payment type and loaded data, and a date no later than today. An amount
+		/// that cannot be read or is not above zero blocks saving. Any positive amount or cash back
+		/// then allows it; otherwise a positive balance does, since SavePayment then pays the
+		/// balance. Example: AmountToPay null, CashBack null, Balance 40 gives true; Balance 0
+		/// gives false. Comparisons against a null value are false.
 		/// </summary>
 		public bool CanSavePayment
 		{
 			get
 			{
-				if (SelectedPaymentType != null && Data != null)
-				{
-
-					if (Date > DateTime.Today)
-					{
-						return false;
-					}
-
-					if (AmountToPay > 0 || CashBack > 0)
-					{
-						return true;
-					}
-					else
-					{
-						if (Data.Balance > 0)
-						{
-							return true;
-						}
-						else
-						{
-							return false;
-						}
-					}
-				}
-				else
+				if (SelectedPaymentType == null || Data == null)
 				{
 					return false;
 				}
-			}
-		}
+
+				if (Date > DateTime.Today)
+				{
+					return false;
+				}
+
+				if (AmountToPayError != null || AmountToPay <= 0)
+				{
+					return false;
+				}
+
+				return AmountToPay > 0 || CashBack > 0 || Data.Balance > 0;
+			}
+		}
+
+		#region Payment summary
+		/// <summary>
+		/// The summary is shown exactly while the payment could be saved.
+		/// </summary>
+		public bool ShowPaymentSummary { get { return CanSavePayment; } }
+
+		/// <summary>
+		/// Amount that saving now would record; null while the payment cannot be saved.
+		/// </summary>
+		public decimal? SummaryAmount { get { return GetPaymentOutcome()?.Amount; } }
+
+		/// <summary>
+		/// Cash back that saving now would record; null while the payment cannot be saved.
+		/// </summary>
+		public decimal? SummaryCashBack { get { return GetPaymentOutcome()?.CashBack; } }
+
+		/// <summary>
+		/// Balance left after the payment; null while the payment cannot be saved.
+		/// </summary>
+		public decimal? SummaryBalance { get { return GetPaymentOutcome()?.RemainingBalance; } }
+
+		/// <summary>
+		/// Works out the figures of the payment being entered. Both the summary and SavePayment
+		/// use it, so what is shown is what gets stored. With no amount typed, or with CashOnly,
+		/// the balance is recorded, and CashOnly always records 0 cash back. Example: balance 30,
+		/// cash, 50 typed gives amount 50, cash back 20 and a remaining balance of 0.
+		/// </summary>
+		private PaymentOutcome GetPaymentOutcome()
+		{
+			if (!CanSavePayment)
+			{
+				return null;
+			}
+
+			decimal balance = Data?.Balance ?? 0;
+			if (SelectedPaymentType.Value == PaymentMethodType.CashOnly)
+			{
+				return new PaymentOutcome(balance, balance, 0);
+			}
+			return new PaymentOutcome(balance, AmountToPay ?? balance, GetOverpayment() ?? 0);
+		}
+
+		/// <summary>
+		/// Called by every input that can change whether the payment may be saved or what it would
+		/// record.
+		/// </summary>
+		private void NotifyPaymentSummary()
+		{
+			NotifyOfPropertyChange(() => CanSavePayment);
+			NotifyOfPropertyChange(() => ShowPaymentSummary);
+			NotifyOfPropertyChange(() => SummaryAmount);
+			NotifyOfPropertyChange(() => SummaryCashBack);
+			NotifyOfPropertyChange(() => SummaryBalance);
+		}
+
+		private sealed class PaymentOutcome
+		{
+			public PaymentOutcome(decimal balance, decimal amount, decimal cashBack)
+			{
+				Amount = amount;
+				CashBack = cashBack;
+				// Cash handed back does not count towards the balance.
+				RemainingBalance = balance - amount + cashBack;
+			}
+
+			public decimal Amount { get; }
+			public decimal CashBack { get; }
+			public decimal RemainingBalance { get; }
+		}
+		#endregion
 
 
 		public decimal? CashOnly
@@ -669,22 +782,19 @@
 
 		public async Task SavePayment()
 		{
-			if (CanSavePayment)
-			{
-				// Runs first so an overpayment shows up in CashBack before the payment is built.
+			// Taken before SetCashBack, which can clear a typed cash back and so turn
+			// CanSavePayment off. It is null when the payment cannot be saved.
+			var outcome = GetPaymentOutcome();
+			if (outcome != null)
+			{
+				// Shows an overpayment in CashBack while the payment is stored.
 				SetCashBack();
-				// With no amount typed, or with CashOnly, the balance is recorded (0 when Data is
-				// null), and CashOnly always records 0 cash back. Example: balance 30, cash, 50
-				// typed: SetCashBack gives 20, so Amount is 50 and CashBack is 20. CreatedTime
-				// uses the current time when Date is today, otherwise the stored Date.
+				// Amount and CashBack are the figures shown in the summary. CreatedTime uses the
+				// current time when Date is today, otherwise the stored Date.
 				var payment = new Payment
 				{
-					Amount = AmountToPay != null && SelectedPaymentType.Value != PaymentMethodType.CashOnly
-						? AmountToPay.Value
-						: Data?.Balance ?? 0,
-					CashBack = SelectedPaymentType.Value == PaymentMethodType.CashOnly
-						? 0
-						: (CashBack != null ? CashBack.Value : (decimal)0),
+					Amount = outcome.Amount,
+					CashBack = outcome.CashBack,
 					CashOnly = CashOnly ?? 0,
 					MemberId = ContestantId,
 					CreatedTime = Date.Date == DateTime.Today ? DateTime.Now : Date,
@@ -932,12 +1042,14 @@
 		}
 		/// <summary>
 		/// Data is set to null first so bindings clear while the fetch runs. The steps after the
-		/// fetch all read the new Data, and SumAllCashBack runs last so it can set CashBack from
-		/// the loaded items.
+		/// fetch all read the new Data, and SumAllCashBack runs last to set PreviousCashBack from
+		/// the loaded items. PreviousCashBack is reset up front so a failed fetch leaves no total
+		/// from an earlier load.
 		/// </summary>
 		private async Task LoadDataAsync()
 		{
 			Data = null;
+			PreviousCashBack = 0;
 			Data = await FeeMaintenanceService.GetFeesForContestant(RodeoId, ContestantId, true);
 			GetPaymentTypes();
 			Filter();
@@ -948,24 +1060,20 @@
 		}
 
 		/// <summary>
-		/// Both paths clear AmountToPay; the amount field is shown only while a positive balance
-		/// remains.
+		/// Clears the amount text, and with it AmountToPay and its error, so the box never shows
+		/// an amount that would not be paid. The amount field is shown only while a positive
+		/// balance remains.
 		/// </summary>
 		private void SetDisplayAmount()
 		{
-			if (Data != null && Data.Balance > 0)
-			{
-				AmountToPay = null;
-				DisplayAmount = true;
-				return;
-			}
-			AmountToPay = null;
-			DisplayAmount = false;
+			AmountToPayText = null;
+			DisplayAmount = Data != null && Data.Balance > 0;
 		}
 
 		/// <summary>
 		/// Adds the cash back of every item except converted fees. Example: 5, null and 10 on a
-		/// converted fee give 5. A total of zero leaves CashBack unchanged.
+		/// converted fee give 5. The total goes to PreviousCashBack, with anything below zero
+		/// shown as 0; CashBack belongs to the payment being entered and is left alone.
 		/// </summary>
 		private void SumAllCashBack()
 		{
@@ -980,11 +1088,7 @@
 					}
 				}
 			}
-			if (total > 0)
-			{
-				CashBack = total;
-			}
-
+			PreviousCashBack = total > 0 ? total : 0;
 		}
 
 		/// <summary>
@@ -1009,13 +1113,15 @@
 
 
 		/// <summary>
-		/// Cash only shows the cash-only field and hides the amount. Other types go through
-		/// SetDisplayAmount, which clears AmountToPay.
+		/// Cash only shows the cash-only field and hides the amount, clearing its text so that a
+		/// hidden error cannot block saving. Other types go through SetDisplayAmount, which clears
+		/// the text as well.
 		/// </summary>
 		private void CashOnlyDisplay()
 		{
 			if (SelectedPaymentType != null && SelectedPaymentType.Value == PaymentMethodType.CashOnly)
 			{
+				AmountToPayText = null;
 				DisplayCashOnly = true;
 				DisplayAmount = false;
 
@@ -1026,21 +1132,24 @@
 		}
 
 		/// <summary>
+		/// Replaces CashBack with the overpayment, or clears it when there is none.
+		/// </summary>
+		public void SetCashBack()
+		{
+			CashBack = GetOverpayment();
+		}
+
+		/// <summary>
 		/// Only an amount above a positive balance becomes cash back. Balance 30 and amount 50 give
 		/// 20; amount 20, a zero balance or a null amount give null.
 		/// </summary>
-		public void SetCashBack()
-		{
-
+		private decimal? GetOverpayment()
+		{
 			if (Data.Balance < AmountToPay && Data.Balance > 0)
 			{
-				CashBack = (decimal)AmountToPay - Data.Balance;
-			}
-			else
-			{
-				CashBack = null;
-			}
-
+				return (decimal)AmountToPay - Data.Balance;
+			}
+			return null;
 		}
 
 
